An Administrator is identified by its ObjectGuid, but code that holds only an object GUID string cannot ask an administrator whether it is the one meant. It has to compare strings itself or build a throwaway Administrator, and a hand-written comparison easily misses the rule that an empty ObjectGuid matches nothing.

Let callers ask an administrator whether a given object GUID identifies it, and whether it can be identified at all. The answers must always agree with equality. Existing Equals and GetHashCode results stay as they are, as does the serialized data.

The identity rule for an administrator has two parts. ObjectGuid is compared with StringComparison.InvariantCultureIgnoreCase, and a null or empty ObjectGuid on either side means no match. Today that rule exists only inside the two Equals overloads, and both take an object rather than a GUID string. GetHashCode repeats the emptiness test on its own in order to return 0.

The need comes from code that has the identifier but no second Administrator. The lookups in Settings.cs already search notificationAdmins by calling ad.ObjectGuid.Equals with the same case-insensitive comparison, so they restate half of the rule and leave out the other half. An entry whose ObjectGuid is null makes such a lambda throw a NullReferenceException, and two empty strings count as a match there although Equals says they do not.

I want two public members. HasIdentity is a read-only property that says whether ObjectGuid is neither null nor empty. IsIdentifiedBy takes a candidate GUID string and applies the complete rule to it. The property is useful separately because a false answer from IsIdentifiedBy is ambiguous: either the administrator is a different one, or it has no ObjectGuid and can never match. A caller that wants to reject an incomplete entry needs to tell those two cases apart.

I considered a static search method that takes a collection, but that would fix how callers iterate and what they get when nothing is found. A predicate on the instance fits directly into the FirstOrDefault lambdas that callers already write. I also considered leaving both Equals bodies alone and adding the new method beside them. That would make a third copy of the same comparison, and the promise that the new answer agrees with equality would then depend on someone keeping all three in step. So both overloads delegate to IsIdentifiedBy after their own null check, and GetHashCode asks HasIdentity.

Take an administrator whose ObjectGuid is "a1b2-c3" and another whose ObjectGuid is "A1B2-C3". Equals returns true for this pair now, because neither value is empty and the comparison ignores case. With the delegation, Equals passes "A1B2-C3" to IsIdentifiedBy, which finds HasIdentity true and the candidate non-empty, runs the same comparison and returns true. A caller that holds only the string "A1B2-C3" gets that same true from IsIdentifiedBy without creating an object.

Now take two administrators that both have ObjectGuid "". Equals returns false at the emptiness check today, and afterwards it returns false because HasIdentity is false. GetHashCode still gives 0 for each of them. IsIdentifiedBy("") is false on either instance, and so is IsIdentifiedBy(null), so a missing identifier never selects an incomplete entry. An administrator without an ObjectGuid also remains unequal to itself, which is unusual but is the existing behaviour, and I keep it deliberately.

The candidate is compared as text, exactly as Equals compares it. The same GUID written once with braces and once without stays two different identifiers. Accepting both forms only in the new method would break its agreement with equality, and accepting them everywhere would change results that callers get today. On the serialization side, HasIdentity carries no DataMember attribute and has no setter, so under the opt-in rules of DataContract it does not enter the serialized data. It is also computed on each read, so it follows ObjectGuid when that is assigned later and needs no involvement with EntityChanged.

Tests should pin down IsIdentifiedBy for a GUID that differs only in case, for a different GUID, and for null and empty candidates, both with and without an ObjectGuid on the instance. HasIdentity should be checked before and after ObjectGuid is assigned. A further test should run the same pairs of values through both Equals overloads and IsIdentifiedBy and require the same answer, and confirm that GetHashCode is 0 when HasIdentity is false. The lookups in Settings.cs can move to the new method separately, since doing so changes what they do with null and empty values.

@@ -57,27 +57,52 @@
             }
         }
 
+        /// <summary>
+        /// True when this administrator has an ObjectGuid and can therefore be identified.
+        /// Computed from ObjectGuid, so it is not a data member and is never serialized.
+        /// </summary>
+        public bool HasIdentity
+        {
+            get { return !String.IsNullOrEmpty(ObjectGuid); }
+        }
+
+        #endregion
+
+        #region Identity Matching
+        /// <summary>
+        /// Tells whether the given object GUID identifies this administrator. The answer always
+        /// agrees with Equals, which relies on this method.
+        /// </summary>
+        /// <param name="candidateGuid">Object GUID to look for; compared as text, ignoring case</param>
+        /// <returns>
+        /// True if the GUIDs match; false if they differ or if either of them is null or empty
+        /// </returns>
+        public bool IsIdentifiedBy(String candidateGuid)
+        {
+            // Both sides need a value: an empty GUID identifies nobody, not even an
+            // administrator whose own ObjectGuid is empty.
+            if (!HasIdentity || String.IsNullOrEmpty(candidateGuid)) return false;
+            return ObjectGuid.Equals(candidateGuid, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion
 
         #region IEquatable Implementation
         public bool Equals(Administrator other)
         {
-            // Both sides need an ObjectGuid: two instances that both have an empty one are
-            // unequal, so they never merge in a set or match in a lookup.
-            if (other == null || String.IsNullOrEmpty(ObjectGuid) || String.IsNullOrEmpty(other.ObjectGuid)) return false;
-            return ObjectGuid.Equals(other.ObjectGuid, StringComparison.InvariantCultureIgnoreCase);
+            // Two instances that both have an empty ObjectGuid are unequal, so they never
+            // merge in a set or match in a lookup.
+            return other != null && IsIdentifiedBy(other.ObjectGuid);
         }
 
         public override bool Equals(object obj)
         {
             var admin = obj as Administrator;
-            if (admin == null || String.IsNullOrEmpty(admin.ObjectGuid) || String.IsNullOrEmpty(ObjectGuid)) return false;
-            return ObjectGuid.Equals(admin.ObjectGuid, StringComparison.InvariantCultureIgnoreCase);
+            return admin != null && IsIdentifiedBy(admin.ObjectGuid);
         }
 
         public override int GetHashCode()
         {
-            if (string.IsNullOrEmpty(ObjectGuid)) return 0;
+            if (!HasIdentity) return 0;
             // This hash ignores case, as Equals does, so ObjectGuids that differ
             // only in case hash the same.
             return StringComparer.InvariantCultureIgnoreCase.GetHashCode(ObjectGuid);
